The latest-adoption lookup that takes a token and a comma-separated list of darokhane IDs always returns every product adopted at those darokhanes. A caller interested in a few products has to fetch everything and discard the rest. Let the caller of DarokhaneService also pass a comma-separated list of product IDs to narrow the result. Leaving that list null or empty, or calling the lookup as today, must still return every product.

The token lookup resolves a user, turns darokhaneIds into an int array and builds a query that keeps the highest adoption ID per darokhane, product and user. Its own comment says that there is no product filter, so every product adopted at the listed darokhanes comes back. The lookup for a single darokhane does restrict products, but with a list taken from the resource manager, which the caller does not choose. Someone with a token and a short list of products therefore loads full adoption rows only to throw most of them away.

I want the product list to come from the caller, as a string in the same comma-separated form as darokhaneIds. Reusing the resource manager's list here would change what present callers receive and still give them no choice. Adding an optional parameter to the existing method is no good either: a C# method with an extra optional parameter does not satisfy an interface member that lacks it, and BaseWService exposes this service as IDarokhaneService. So the two-argument signature stays and hands over to a three-argument overload with a null product list. Callers that hold the interface will probably need the new overload declared there before they can use it; the container registers the concrete DarokhaneService, so code that resolves that type can call it directly.

The filter can sit on the grouped query. The product is one of the group keys, so dropping whole groups by ProductID leaves the highest adoption ID of every remaining group untouched. It also means that the filter is a single conditional Where on query before the join, and the join only loads rows for the products that were asked for. When productIds is null or empty, the condition is skipped and the query is the same as now.

Suppose a user has adoptions 10 and 12 for product 5 and adoption 15 for product 8, all at darokhane 3. With darokhaneIds "3,7" the present method returns 12 and 15, and the two-argument call keeps doing so. With productIds "5" the new overload returns only 12; with "5,8" or an empty string it returns both. An adoption without a product does not match a supplied list.

Both lists need the same conversion, so I move it into one small private helper that still splits on commas and calls Convert.ToInt32 on each part. A list such as "3,,7" therefore keeps throwing a FormatException, and a product list such as "5,,8" does the same, which I prefer to quietly ignoring a malformed filter. The comments that say there is no product filter have to follow, including the summary at the top. A test should pin down the example above, the equality of the two-argument call with a null or empty product list, and the exception for a blank part in either list.

@@ -4,7 +4,8 @@
  * Both latest-adoption lookups use the same query: group adoptions by darokhane, product and user,
  * keep the highest adoption ID in each group, then join back to load the full rows. One overload
  * filters by a single darokhane, a user and a product list from the resource manager. The other
- * filters by comma-separated darokhane IDs and a user resolved from a token.
+ * filters by comma-separated darokhane IDs and a user resolved from a token, and can also be
+ * given comma-separated product IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +67,23 @@
                 return query1.Distinct().ToList();
             }
         }
+        private static int[] ParseIdList(string ids)
+        {
+            // "3,7" becomes [3, 7]. An empty or non-numeric part, as in "3,,7", makes
+            // Convert.ToInt32 throw a FormatException.
+            return ids.Split(',').Select(id => Convert.ToInt32(id)).ToArray();
+        }
         public List<DarokhaneProductAdoption> GetLastDarokhaneProductAdoptionsForDarokhane(string token, string darokhaneIds)
+        {
+            // No product list: every product is included.
+            return GetLastDarokhaneProductAdoptionsForDarokhane(token, darokhaneIds, null);
+        }
+        // productIds is comma-separated like darokhaneIds. Null or empty means every product.
+        public List<DarokhaneProductAdoption> GetLastDarokhaneProductAdoptionsForDarokhane(string token, string darokhaneIds, string productIds)
         {
             // The user comes from the token, not from the current context user.
             int UserID = GarratixContext.Current.GetUser(token).UserID;
-            // "3,7" becomes [3, 7]. An empty or non-numeric part, as in "3,,7", makes
-            // Convert.ToInt32 throw a FormatException.
-            int[] arrDarokhaneIds = new int[darokhaneIds.Split(',').Length];
-            for (int i = 0; i < darokhaneIds.Split(',').Length; i++)
-            {
-                arrDarokhaneIds[i] = Convert.ToInt32(darokhaneIds.Split(',')[i]);
-            }
+            int[] arrDarokhaneIds = ParseIdList(darokhaneIds);
             using (GarratixObjectContext ctx = new GarratixObjectContext(ConnectionString))
             {
                 //Last Pick Darokhane product Adoption
@@ -91,8 +98,14 @@
                                  UserID = p.Key.UserID,
                                  DarokhaneProductAdoptionID = p.Max(p1 => p1.DarokhaneProductAdoptionID),
                              });
-                // Unlike the other overload, this query has no product filter, so every product
-                // adopted at the listed darokhanes is included.
+                // Without productIds, every product adopted at the listed darokhanes is included.
+                // The product is a group key, so filtering the groups here does not change which
+                // adoption is kept for the remaining products.
+                if (!string.IsNullOrEmpty(productIds))
+                {
+                    int[] arrProductIds = ParseIdList(productIds);
+                    query = query.Where(q => arrProductIds.Contains(q.ProductID.Value));
+                }
                 var query2 = from dpa in ctx.DarokhaneProductAdoptions select dpa;
                 var query1 = from a in query2
                              join q1 in query
